Mapping a selection of faders to consecutive VST ids goes wrong when the range runs past the highest possible id. Numbering silently starts over at 0, so one fader loses its mapping and later ones land on low ids nobody asked for. Faders that still fit should be mapped as usual. The rest should keep their current mapping and appear in neither the changed nor the refused notification.

When a range is requested, ApplyMappingAsync gives each fader the id (ushort)(startVstId + i). The sum is an int, but the cast back to ushort keeps only the low sixteen bits, unless the project turns on overflow checking, which I assume it does not. Past 65535 the numbering therefore wraps to 0 and climbs again. That is worse than an odd number, because 0 is not an ordinary id here: it means "clear the mapping". A request to map ends up unmapping a fader, and the ones after it take ids 1, 2 and so on, which other faders may already be using.

Take four faders, a start id of 65534 and useRange set. The present lines pair them with 65534, 65535, 0 and 1, so the third fader is cleared and the fourth is moved to id 1. With the new pairing only the first two faders are in the batch, with 65534 and 65535, and the other two are not touched. With useRange off and a start id of 65535, every fader gets 65535 both before and after, because the id only advances for a range.

I considered throwing when the range does not fit. The fixtures view model hands the returned task to a fire-and-forget helper, so an exception would probably never reach the operator in a useful form, and one thrown before the task exists could escape into the click handling. It would also discard the faders that do fit, whereas this method already skips blocked faders individually. Clamping to 65535 is no better, since it would pile the remaining faders onto one id although consecutive ids were asked for. Leaving out what has no id is the smallest honest result.

The leftover faders could arguably be reported as refused, but a refusal describes a blocked mapping, and running out of ids is a different condition. Announcing it there would need a reason of its own, which probably has to be defined outside this service. So I leave them out of the batch before the block check runs, which means they show up in neither notification. The comment above the pairing has to say this, so that nobody reads the refused list as complete for this case.

I move the pairing into a small private helper that counts in an int and stops once the next id exceeds ushort.MaxValue. The first fader always gets an id, since the start is itself a ushort, so a non-empty selection never yields an empty pairing. A start of 0 with a range still gives 0, 1, 2 as it does today; I leave that meaning alone. A test should pin the 65534 example, a range ending exactly on 65535 where nobody is dropped, and the shared-id case at 65535 without a range.

@@ -62,10 +62,9 @@
         ArgumentNullException.ThrowIfNull(faderIds);
 
         // Pairs each fader with its VST id (consecutive ids when a range is requested). Faders
-        // whose mapping is blocked are skipped and reported instead of being mapped.
-        var pairs = faderIds.ToList()
-            .Select((id, i) => (id, vstId: useRange ? (ushort)(startVstId + i) : startVstId))
-            .ToList();
+        // whose mapping is blocked are skipped and reported instead of being mapped. Faders
+        // beyond the highest id of a range are left out without a report and keep their mapping.
+        var pairs = PairWithVstIds(faderIds, startVstId, useRange);
         // The block check reads one snapshot of the show for the whole batch.
         var show = configStore.Current;
         var refused = new List<RefusedMap>();
@@ -112,6 +111,27 @@
     // -- Implementation -------------------------------------------------------
 
     /// <summary>
+    /// Pairs the faders, in order, with the start id or with consecutive ids counted from it.
+    /// A range ends at <see cref="ushort.MaxValue"/>; faders after that get no pair.
+    /// </summary>
+    private static List<(Guid id, ushort vstId)> PairWithVstIds(IEnumerable<Guid> faderIds,
+        ushort startVstId, bool useRange)
+    {
+        var pairs = new List<(Guid id, ushort vstId)>();
+        // Counted as an int: a ushort would wrap to 0, which clears a mapping instead of
+        // setting one, and then go on with low ids that were never requested.
+        int nextVstId = startVstId;
+        foreach (var id in faderIds)
+        {
+            // Example: four faders from id 65534 give 65534 and 65535; the last two are left out.
+            if (nextVstId > ushort.MaxValue) break;
+            pairs.Add((id, (ushort)nextVstId));
+            if (useRange) nextVstId++;
+        }
+        return pairs;
+    }
+
+    /// <summary>
     /// Dispatches a batch as one undoable bulk mutation, then raises one notification with
     /// every fader id of the batch.
     /// </summary>
